A test session answers every modal window it sees with the single Answer value. So a test cannot walk through a flow that asks two different questions, such as confirming one prompt and cancelling the next. A window that opens while the session is still opening its plan always gets the default answer too, because Answer can only be set after the constructor returns. Tests should be able to give the answers for the coming windows in order, including at session creation. They should also be able to check afterwards which answer each window received.

Today the session starts a 100 millisecond timer whose tick looks through the open forms. It takes the first modal one that is not the main form, adds its title to Messages and sets its DialogResult to the public Answer field. Answer defaults to OK, and tests change it between steps. One test sets it to Yes before a delete, and another sets it to Cancel before editing a cash flow. This works as long as each step raises at most one kind of question, or every question should get the same reply.

The gap shows when a single action opens more than one modal window. A save prompt followed by a confirmation is one example, or a dialog that asks again when its first answer is refused. Everything inside that action runs in the nested message loop of the first ShowDialog, and the test's own code does not regain control until the whole chain is done. So the test has no moment to change Answer between the first and second window. The same holds for the constructor: it calls OpenPlan and DoEvents before returning, so any window raised while the plan opens is answered with OK whatever the test wants.

What I want is a first-in, first-out list of answers that the watcher consults before falling back to Answer. It is a public readonly Queue of DialogResult named Answers. On each tick the watcher takes the next queued answer if there is one, and otherwise uses Answer. Tests that never touch the queue behave exactly as now, since an empty queue always falls through to Answer. That keeps the existing uses of session.Answer and session.Messages working unchanged.

I also considered keying answers by window title, with a dictionary from caption to result. Titles repeat often in this application, since message boxes tend to share the program's name as their caption. Titles are also only known by running the code, so an ordered queue fits how the watcher already works better. The watcher answers one window per tick, in the order it meets them, so the order of the queue matches the order of the windows.

To let a test state the answers for windows raised during opening, the constructor that takes the sample flag gets a params array of answers. These are queued before the plan file is created and before OpenPlan runs. The existing one-argument constructor becomes a forwarder passing an empty array. The overloads stay unambiguous. A call with just a bool binds to the one-argument form in its normal form, which C# prefers over the expanded params form. The parameterless constructor still chains to the bool overload. For answers queued mid-test I add a small AnswerNext method that enqueues its arguments in order. The constructor uses the same method, so there is one path into the queue.

Knowing which answer each window got helps when a test queues answers and wants to confirm the queue lined up with the windows. A parallel list named Given records the DialogResult handed out, appended in the same tick and right after the title goes into Messages. So Given[i] always belongs to Messages[i]. Messages keeps holding plain titles, so assertions such as Assert.Empty(session.Messages) still mean what they did.

As an example, say a test calls AnswerNext(DialogResult.Yes, DialogResult.No) and leaves Answer at OK, then triggers an action that opens three modal windows one after another. Today all three get OK, and Messages holds their three titles. With the queue, the first gets Yes, the second No and the third OK. Messages still holds the three titles and Given holds Yes, No, OK. In a second case nothing is queued and Answer is set to Cancel. Every window gets Cancel under both the old and the new code, and Given simply fills with Cancel.

One edge case is leftover answers. If a test queues more answers than windows appear, the extras stay in the queue and would be used by later windows in the same session. That is intended, because each session is disposed at the end of its using block. Dispose already stops the watcher first, so nothing is dequeued while the form closes. A window the watcher finds on a tick is answered once. Setting DialogResult closes it, so later ticks do not see it again and will not take a second answer for it.

The comments have to follow. The class comment says each message box is answered with Answer, which becomes only partly true, so it should describe the queue and the fallback. The summary on Answer should say it applies once the queue is empty, and the tick's comment should name where the answer comes from. No setting or stored format is involved, since this is purely test scaffolding.

A test pinning this down would open a session with a queued Cancel and trigger a flow that asks two questions. It would assert that Given starts with Cancel and that the later entries equal Answer. It would also check that Messages and Given have the same length, which guards the pairing by index.

@@ -19,16 +19,29 @@
 namespace TorsaTo.Stash.Tests
 {
 	// Starts Stash behind the licence: the session makes StashApplication's main form itself instead of
-	// calling Run, and opens a new plan through StashApplication.OpenPlan. Each message box is noted and
-	// answered with Answer, so that none can block a test.
+	// calling Run, and opens a new plan through StashApplication.OpenPlan. Each message box is noted in
+	// Messages and answered with the next of Answers, or with Answer once none is left, so that none can
+	// block a test; the answer it got goes in Given.
 	internal sealed class UiSession : IDisposable
 	{
 		public readonly string Filename = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".sfp");
 		public readonly IStashApplication Application = StashApplication.GetStashApplication();
 		public readonly MainForm Form = new MainForm();
 		public readonly List<string> Messages = new List<string>();
+		/// <summary>
+		/// The answer for every modal window once Answers is empty.
+		/// </summary>
 		public DialogResult Answer = DialogResult.OK;
 		/// <summary>
+		/// Answers for the next modal windows, one each in the order they open; they are used before
+		/// Answer, so that a test can confirm one question and refuse the next.
+		/// </summary>
+		public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+		/// <summary>
+		/// The answer each noted window got, at the same index as its title in Messages.
+		/// </summary>
+		public readonly List<DialogResult> Given = new List<DialogResult>();
+		/// <summary>
 		/// Answers modal windows with Answer; tests that type into a dialog stop it first.
 		/// </summary>
 		private readonly Timer _watcher = new Timer();
@@ -37,8 +50,14 @@
 		{
 		}
 
-		public UiSession(bool sample)
-		{
+		public UiSession(bool sample) : this(sample, new DialogResult[0])
+		{
+		}
+
+		// The answers are taken by the first modal windows, even those that open with the plan.
+		public UiSession(bool sample, params DialogResult[] answers)
+		{
+			AnswerNext(answers);
 			if (sample)
 			{
 				FinancialPlan.CreateSampleFinancialPlan(Filename);
@@ -54,11 +73,14 @@
 			{
 				foreach (Form open in System.Windows.Forms.Application.OpenForms)
 				{
-					// One modal window is answered per tick; it is noted before being answered.
+					// One modal window is answered per tick, with the next of Answers or else Answer;
+					// it is noted before being answered.
 					if (open != Form && open.Modal)
 					{
+						DialogResult answer = Answers.Count > 0 ? Answers.Dequeue() : Answer;
 						Messages.Add(open.Text);
-						open.DialogResult = Answer;
+						Given.Add(answer);
+						open.DialogResult = answer;
 						break;
 					}
 				}
@@ -78,6 +100,15 @@
 		public void DoEvents()
 		{
 			System.Windows.Forms.Application.DoEvents();
+		}
+
+		// Queues answers for the next modal windows, in the order they open.
+		public void AnswerNext(params DialogResult[] answers)
+		{
+			foreach (DialogResult answer in answers)
+			{
+				Answers.Enqueue(answer);
+			}
 		}
 
 		// The control of the given name and type anywhere under the root.
